When a Scoutmaster trap fires and nobody is standing within a few units of the opened bag, the summoned Scoutmasters are spawned and warped but never given anyone to chase. This happens, for example, when a bag is opened at the edge of that radius or the opener steps back right away. They just stand there, so the trap quietly does nothing. Scoutmasters should always go after someone: the player who opened the bag when one is found, and otherwise the nearest player. Bags opened with an opener nearby should behave exactly as they do now.

Today the target is decided in one place. `FindLikelyOpener` scans `Character.AllCharacters`, skips nulls and bots, and keeps the nearest character whose `Center` is strictly closer than 5 units to the luggage. If nobody qualifies it returns null. Probably the luggage-open hook in the spawn patches passes that result through to the Scoutmaster roll. `SummonScoutmasters` then loops `count` times and hands the same `target` to each `SummonScoutmaster`. After the warp RPC, that method only calls `SetCurrentTarget` inside `if (target != null)`. With a null target, each Scoutmaster is spawned as a room object and warped to the spread point, and then nothing else happens. That is the gap: the roll has succeeded, yet the trap has no effect on anyone.

The radius limit makes sense for naming the opener. Someone 20 units away did not open the bag, and I do not want to loosen that. The problem is that the same limit ends up deciding whether the Scoutmaster hunts at all. So I keep the opener detection exactly as it is and add a fallback only at the point where a target is applied. When no opener was passed in, each Scoutmaster picks the non-bot player nearest to its own `teleportPos`, with no distance limit.

I resolve the fallback per Scoutmaster, after it is ready, rather than once in `SummonScoutmasters`. Each summon already waits up to about 3 seconds polling for the character and view, so players move in the meantime. Picking at the moment the target is applied gives the current nearest player. It also uses the actual spread position of that Scoutmaster, which is what "nearest" should mean for a chaser. With several Scoutmasters the pick will usually be the same person, and that is fine.

To avoid a second copy of the scan loop, I pull the body of `FindLikelyOpener` into a private static helper that takes a position and a maximum distance and returns the nearest non-bot character strictly inside it. `FindLikelyOpener` keeps its signature, since the spawn patches call it, and delegates to the helper with a named 5-unit constant. The fallback calls the helper with `float.PositiveInfinity`, so any finite distance qualifies. One small ordering detail: the old method read `Character.AllCharacters` and returned null before touching `luggage.transform`. I keep that early return in `FindLikelyOpener` so that ordering holds and the method behaves identically for every input, including a null luggage while the character list is null.

The alternative the code hints at is widening the 5-unit radius, or adding a second, larger radius to `FindLikelyOpener`. That would change which character the rest of the program treats as the opener, and it would still leave a dead trap when everyone is beyond the larger radius. Keeping the opener strict and making the fallback a separate, explicit step is narrower.

For logging, the existing "Scoutmaster hunting {0} for {1}s (active={2})" line stays word for word and now prints the chosen quarry. When the fallback was used, an extra line says so, and `SummonScoutmasters` logs once up front that no opener was found. If there is no non-bot player at all, the Scoutmaster still ends up untargeted as before, but now a warning says so instead of nothing. I also fix the comment that says a target is only assigned when an opener was found, since it would become false.

Here are two examples. A player stands 3 units from the bag: `FindLikelyOpener` returns that player both before and after, and each Scoutmaster hunts them with the same log text. If the only player stands 6 units from the bag, the opener lookup returns null in both versions. Today the Scoutmasters appear about 2 units above the bag and idle. With the change, each one measures from its own spawn point, finds that player as the nearest non-bot, calls `SetCurrentTarget` with the configured chase time, and logs the fallback.

There are edge cases to keep straight. Bots stay excluded by the shared `isBot` check. Null entries in the list are skipped as before. Because the helper uses a strict less-than against `maxDistance`, a player at exactly 5 units is still not an opener, which matches the current comparison. With infinity as the bound, every finite distance passes. Nothing changes for remote clones or other traps, because only the Scoutmaster path consumes the fallback.

A test should pin down three things. With a character inside 5 units, `FindLikelyOpener` returns the nearest one, exactly as before. With characters only outside 5 units, it still returns null. The nearest-player helper given an infinite bound returns the closest non-bot regardless of distance, and returns null for an empty or bot-only list. At the summon level, a null opener should lead to `SetCurrentTarget` being called with the nearest player, and a non-null opener should still be used unchanged.

@@ -46,6 +46,8 @@
     internal static readonly HashSet<int> OurCondorIds = new HashSet<int>();
     internal static readonly HashSet<int> OurMobIds = new HashSet<int>();
     internal static float PendingTornadoLifetime = 5f;
+    // Players strictly closer than this to an opened bag count as its likely opener.
+    private const float OpenerSearchRadius = 5f;
 
     private static readonly string[] NetworkedTrapKeys = new string[] { "spider", "flytrap", "condor", "voicethief", "spiketrap", "jellyfish", "ghostball", "antisphere" };
     private static readonly List<Func<IEnumerator>> WilIslandPostCacheRoutines = new List<Func<IEnumerator>>();
@@ -245,6 +247,11 @@
         // inclusive: min 1 and max 3 yield 1, 2 or 3. Mathf.Max forces at least one even when the
         // config gives 0 or a max below the min.
         int count = Mathf.Max(1, UnityEngine.Random.Range(S<int>(scoutmasterCountMin), S<int>(scoutmasterCountMax) + 1));
+        if (target == null) {
+            // Without a nearby opener every Scoutmaster still gets a quarry: each one picks the
+            // player nearest to its own spawn point once it is ready.
+            Log("Scoutmaster trap: no opener near the luggage, falling back to the nearest player per Scoutmaster.");
+        }
         for (int i = 0; i < count; i++) {
             Vector3 pos = SpreadAround(luggagePos + Vector3.up * 2f, i, count, 2f);
             // Each summon runs to completion before the next starts, so each one's before/after
@@ -294,11 +301,15 @@
         // The warp goes to every client so all of them see the Scoutmaster at the same spawn
         // point.
         smView.RPC("WarpPlayerRPC", RpcTarget.All, new object[] { teleportPos, false });
-        if (target != null) {
-            // A target is only assigned when an opener was found; otherwise the Scoutmaster is
-            // spawned and warped with no target.
-            sm.SetCurrentTarget(target, S<float>(scoutmasterChaseTime));
-            Log(string.Format("Scoutmaster hunting {0} for {1}s (active={2})", target.characterName, S<float>(scoutmasterChaseTime), Scoutmaster.AllScoutmasters.Count));
+        // The opener is hunted when one was found. Otherwise the Scoutmaster takes the nearest
+        // non-bot player to where it was warped, at any distance, so the trap never idles.
+        Character quarry = target ?? FindNearestPlayer(teleportPos, float.PositiveInfinity);
+        if (quarry != null) {
+            if (target == null) Log("Scoutmaster: no opener found, fell back to nearest player " + quarry.characterName + ".");
+            sm.SetCurrentTarget(quarry, S<float>(scoutmasterChaseTime));
+            Log(string.Format("Scoutmaster hunting {0} for {1}s (active={2})", quarry.characterName, S<float>(scoutmasterChaseTime), Scoutmaster.AllScoutmasters.Count));
+        } else {
+            Logger.LogWarning("Scoutmaster spawned with no player to hunt.");
         }
     }
 
@@ -332,17 +343,24 @@
     }
 
     internal static Character FindLikelyOpener(Luggage luggage) {
+        // Only players strictly within OpenerSearchRadius (5 units) count, and the nearest non-bot
+        // wins. With players at 3 and 4.5 units it returns the one at 3; with none inside 5 it
+        // returns null. The list is checked before the luggage is touched, as it always was.
+        if (Character.AllCharacters == null) return null;
+        return FindNearestPlayer(luggage.transform.position, OpenerSearchRadius);
+    }
+
+    private static Character FindNearestPlayer(Vector3 pos, float maxDistance) {
+        // Returns the nearest non-bot character strictly closer than maxDistance to pos, or null.
+        // Passing float.PositiveInfinity accepts any finite distance.
         Character best = null;
-        // Only players strictly within 5 units count, and the nearest non-bot wins. With players
-        // at 3 and 4.5 units it returns the one at 3; with none inside 5 it returns null.
-        float bestDistance = 5f;
+        float bestDistance = maxDistance;
         List<Character> all = Character.AllCharacters;
         if (all == null) return null;
-        Vector3 luggagePos = luggage.transform.position;
         for (int i = 0; i < all.Count; i++) {
             Character character = all[i];
             if (character == null || character.isBot) continue;
-            float distance = Vector3.Distance(character.Center, luggagePos);
+            float distance = Vector3.Distance(character.Center, pos);
             if (distance < bestDistance) {
                 bestDistance = distance;
                 best = character;
